A settings entry that has no value does not survive being saved. It is stored as empty text, and when the row is read back a Byte, Long, Ticks or Bool entry throws as soon as its value is read, overwritten or saved again, while a Double entry turns into NaN. Comparing the values of two entries also throws when either has none. Empty text in any entry that is not Text should read as null, such an entry should accept a new value, and value comparison should treat two missing values as equal and a missing and a present one as different. Text entries and stored rows stay as they are.

The trouble starts in `WriteTo`. The value column is text, and the row gets `Convert.ToString( Value, CultureInfo.InvariantCulture )`. For a null `Value` that call returns an empty string, so an entry with no value is stored as empty text. Nothing on the reading side knows about that convention: the getter returns early only when `_value` itself is null, and an empty string goes on to the conversion for its type.

Take a Byte entry created with a null value. Before saving, `Value` is null. The row then holds "". After loading, `_value` is "", the null check does not fire, and `Convert.ToByte( "" )` throws a `FormatException`. Long, Ticks and Bool go through the same kind of conversion and fail the same way. With the check I have in mind, the same "" is recognised as a missing value and the getter returns null, which is what the entry held before it was stored.

Double fails more quietly. Text that does not parse becomes NaN there, so "" comes back as NaN. That looks harmless until the entry is saved again: `WriteTo` then stores "NaN", and the fact that the entry had no value is gone for good. I therefore want Double to follow the same rule and read "" as null. This is a result a caller can notice, because code that unboxes the result straight to `double` would now meet null where it used to meet NaN. Such callers probably handle null already, since an entry built with a null value returns it today, but that is still to be checked.

The setter suffers from the same cause. It only assigns when `!v.Equals( Value )`, so it has to read the current value first. On a reloaded Byte entry holding "", assigning `(byte)5` throws from that read before anything is assigned, so the entry cannot even be repaired through `Value`. Once the getter returns null for it, `v.Equals( null )` is false and the 5 is taken. The condition itself needs no change, only a comment saying why a valueless entry always accepts the new value.

I considered storing something other than empty text for a missing value, or turning "" into null while the row is being read. The first changes the stored format and does nothing for rows already saved. The second goes against the idea that the raw value is kept exactly as it was given or read, and it misses empty text handed in through the constructor. Deciding it in the getter covers every way the raw value can arrive and leaves that raw value alone, so the rule sits in one small private method next to the property.

Text has to be the exception. An empty string is an ordinary value there, and a caller who stores "" must get "" back rather than null. The price is that a Text entry with a null value still comes back as an empty string after a save, because the column cannot tell the two apart. Solving that would need a different stored form, so I leave it. I also limit the rule to a string of length zero. Blanks such as "  " are not what a null value is stored as, so a Byte entry holding them keeps throwing, just as it does for any text that does not fit.

`ValueEquals` needs its own repair, because reading null more often would otherwise only move the exception. Today it passes `Value` to `Convert.ChangeType` without looking at it. For two Long entries that are both null this throws an `InvalidCastException`, since null cannot become a value type. For two Text entries the conversion gives null and the following `thisValue.Equals` fails with a `NullReferenceException`. I read both values first and settle the null cases before any conversion: null against null gives true, null against 5 gives false in either direction.

When both values are present the comparison is the one it was: raw "3,5" and 3.5 in two Double entries still both become 3.5 and compare equal. One side effect is worth knowing. A type without a conversion reads as null, so two such entries with the same type now compare as equal. That matches what `WriteTo` would store for them, which is empty text in both cases.

Assigning "" to a numeric or Bool entry through `Value` is still accepted, as only null is ignored. Until now that left an entry that threw on the next read, or read as NaN for Double. It now reads as having no value, which is the sensible meaning, and it can be assigned again.

A test should write an entry with a null value to a record and read it into a fresh one for Byte, Long, Ticks, Bool and Double, expecting null each time, then assign a real value and see it returned. It should pin that a Text entry keeps "", that a Byte entry holding "abc" still throws, and that a Double entry holding "abc" still gives NaN. For `ValueEquals`, the cases to fix are both null, null on the left only, null on the right only, and the "3,5" against 3.5 pair.

@@ -1,9 +1,10 @@
 /*
  * A single settings entry, identified by category, name and key, with a FieldType tag and a raw
  * value, stored as one row of the "general"/"property" schema. The raw value is kept exactly as it
- * was given or read, and the Value getter converts it according to Type on every read. Writes
- * through Value are ignored when the entry is Locked or the new value is null. Equality and
- * hashing go by Id and the identifying strings, never by the value.
+ * was given or read, and the Value getter converts it according to Type on every read. Empty raw
+ * text in an entry that is not Text stands for a missing value and reads as null. Writes through
+ * Value are ignored when the entry is Locked or the new value is null. Equality and hashing go by
+ * Id and the identifying strings, never by the value.
  */
 using System;
 using System.Diagnostics;
@@ -48,19 +49,22 @@
 
       /// <summary>
       /// Conversion happens on each read, so a row read as text comes back typed. Ticks are
-      /// returned as a long, not a DateTime. Any Type without a case here reads as null.
+      /// returned as a long, not a DateTime. Any Type without a case here reads as null, and so
+      /// does an entry without a value, including one that was stored and read back.
       /// </summary>
       public object Value
       {
         get
         {
-          if ( _value == null )
-            return _value;
+          if ( IsValueMissing() )
+            return null;
 
           object value;
 
           switch ( Type )
           {
+            // Byte, Long, Ticks and Bool throw on text that does not fit them, while Double falls
+            // back to NaN. Empty text never gets as far as these conversions.
             case FieldType.Byte:
               value = Convert.ToByte( _value );
               break;
@@ -114,10 +118,28 @@
             return;
 
           // The comparison is against the converted Value. For a Double entry that holds "3,5",
-          // setting 3.5 therefore leaves the raw value untouched.
+          // setting 3.5 therefore leaves the raw value untouched. An entry without a value compares
+          // as null, so it always takes the new one.
           if ( !v.Equals( Value ) )
             _value = v;
         }
+      }
+
+      /// <summary>
+      /// WriteTo stores a null value as empty text. Outside Text entries empty text cannot be a
+      /// real value, so it counts as missing. In a Text entry it is an ordinary value. Text that
+      /// consists of blanks is never written for a null value and does not count as missing.
+      /// </summary>
+      private bool IsValueMissing()
+      {
+        if ( _value == null )
+          return true;
+
+        if ( Type == FieldType.Text )
+          return false;
+
+        var text = _value as string;
+        return text != null && text.Length == 0;
       }
 
       #region IDbSerializable Member
@@ -146,7 +168,8 @@
         // member makes existing rows unreadable.
         record["type"] = Type.ToString();
         // The converted value is written in invariant culture, so a double 3.5 is stored as "3.5"
-        // whatever the current culture is.
+        // whatever the current culture is. A null value becomes empty text, which the Value getter
+        // turns back into null for every Type except Text.
         record["value"] = Convert.ToString( Value, CultureInfo.InvariantCulture );
         record["locked"] = Locked;
         record["username"] = UserName;
@@ -187,13 +210,19 @@
         if ( Type != other.Type )
           return false;
 
+        var thisValue = Value;
+        var otherValue = other.Value;
+
+        // Null cannot be converted to a native value type. An entry without a value equals only
+        // another entry without a value.
+        if ( thisValue == null || otherValue == null )
+          return thisValue == null && otherValue == null;
+
         // Both values are converted to the native type before comparing. For example, raw "3,5"
         // and 3.5 in two Double entries both become 3.5 and compare equal.
         var type = Type.ToNativeType();
-        var thisValue = Convert.ChangeType( Value, type );
-        var otherValue = Convert.ChangeType( other.Value, type );
-
-        return thisValue.Equals( otherValue );
+
+        return Convert.ChangeType( thisValue, type ).Equals( Convert.ChangeType( otherValue, type ) );
       }
 
       public override bool Equals( object obj )
